Picking another field in the search bar of FrmEditFactors does much of its UI work more than once. The operator list is refilled item by item, the search box is resized and then resized again, and the highlighter markers can be redrawn before the bar has settled and once more afterwards. Each switch should fill the list, lay out the bar and redraw the markers only once. What the user sees and can choose afterwards must stay the same. ComboString and ComboInteger, when called on their own, no longer need to set the search box width.

The path that matters here is the one behind cboSearch. Every time the user picks another field, CboSearch_SelectedIndexChanged resets the inputs, rebuilds the operator list, moves controls and finally calls highlighter1.UpdateHighlights. It runs on the UI thread while the user waits, so repeated work shows up as flicker or lag. No single step is expensive, but several steps happen two or more times for one choice.

The first repetition is in the list filling. ComboString clears cboSearch2.Properties.Items and then calls Add once per operator, and ComboInteger does the same with its own list. Each of those calls is a separate change to the editor's item collection, and each one gives the editor a reason to refresh itself. Nobody needs the intermediate lists.

The second repetition is the width of txtSearch. Both methods set it to 284, and the comment in ComboString already says that the value is overwritten with 304 as soon as the method returns. The numeric case has the same remark next to its own assignment of 304. When txtSearch is already 304 wide, a switch therefore shrinks it and grows it again, which is two resizes for no net change.

The third repetition comes from the event chain. Both fill methods end up setting cboSearch2.SelectedIndex to 0 while CboSearch_SelectedIndexChanged is still running. When that assignment changes the selection, CboSearch2_SelectedIndexChanged runs inside the first handler and calls highlighter1.UpdateHighlights itself. At that moment txtSearch and btnGo have not yet reached their new places, so that redraw is based on positions that are about to be replaced. The outer handler then redraws everything again.

Take a switch from InsertDate, with its first operator selected, to DocNo. Under the present lines the item collection changes five times, once for Clear and four times for Add. The width goes to 284 and then to 304. The selection moves from the first text operator to the first numeric one, so UpdateHighlights runs once in the nested handler and once in the outer handler. Under the new lines the collection is changed inside one BeginUpdate and EndUpdate pair, the width is assigned once, and UpdateHighlights runs once, after the layout has resumed.

In the other direction, from DocNo to InsertDate, the present lines make seven collection changes: one Clear, five Add calls for the common text operators and one more for "بین". The new lines pass all six operators in a single batch. The order is the same, so "بین" still ends up at index 5 and the first operator is still the selected one. Today "بین" is added after SelectedIndex is set and in the new version before it, but the index being set is 0 in both cases, so the result is equal.

For the nested redraw I want one small wrapper that both handlers go through. UpdateSearchBar suspends the layout of the container that holds cboSearch, raises a depth counter, runs the arranging code, and then unwinds. Only the outermost call redraws the markers. SuspendLayout and ResumeLayout already count nested calls, so the inner resume does not trigger a layout pass while the outer one is still active. The counter is needed only because the highlighter has no such nesting of its own that I can rely on.

I considered detaching the cboSearch2 handler while the list is refilled. That would avoid the nested call altogether, but the nested call also sets StringOrNumeric, which the header of this class describes as the record of whether the field is numeric or text. Detaching it would mean setting that value in a second place and keeping the two in step. Letting the event run and postponing only the redraw leaves that assignment exactly where it is.

I also considered skipping the refill when the list already holds the right kind of operators. That would save more on a switch between two numeric fields, but it adds state that must follow every path that empties the combo, and it depends on exactly when the editor raises its selection event. Batching gives most of the gain with no such risk, so I leave the refill unconditional.

The two handlers keep their names and signatures, because the designer part of the form most likely subscribes them by name. Their bodies become ArrangeSearchBar and ApplySearchOperator. This avoids wrapping a long switch in another level of indentation and lets the wrapper hold the only try and finally. The finally block matters: if the arranging code throws, the layout must not stay suspended and the counter must not stay above zero, or the markers would never be redrawn again.

A change of operator alone, such as choosing "بین" for DocNo, goes only through CboSearch2_SelectedIndexChanged. The depth goes from 0 to 1 and back, so UpdateHighlights still runs once, as it does today. The difference is that whatever visibility changes happen in between share one layout pass on the container.

The wrapper relies on cboSearch having a parent when the handlers run. It is an ordinary placed control, and the positions of txtSearch and btnGo are computed from it or from its neighbour cboSearch2, so these controls probably share one container. The designer code should still be checked for anything that raises the event before cboSearch is added to that container. If the inputs turned out to sit in different containers, the result would still be correct, and only part of the layout saving would be lost.

ComboString and ComboInteger are public, and dropping the width of 284 means that a direct call leaves txtSearch at whatever width it has. The code I know of only constructs and shows this form or works with its rows, so I do not expect anyone to depend on that width. Several comments have to follow the code: the one that explains why Clear is needed, the one about the width after ComboInteger, and the one that says where the second copy of the numeric field list lives.

A test should pin the final state rather than the number of calls, because that is what must not move. For DocNo it should find four operators, index 0 selected and txtSearch 304 wide. For InsertDate it should find six operators with "بین" at index 5, and for another text field it should find five. It is also worth switching from InsertDate to DocNo and back, to confirm that no operators pile up, that StringOrNumeric follows the field, and that the container still lays itself out afterwards.

@@ -317,37 +317,78 @@
 
         #region SearchBox
 
-        /// <summary>
-        /// Rebuilds cboSearch2 with the text operators and shows the single search box. The Clear
-        /// call is required because ComboInteger fills the same combo. Without it, switching
-        /// between a text field and a numeric field would append one operator list to the other and
-        /// shift their indexes.
+        // Greater than 1 while cboSearch2's handler runs inside cboSearch's handler.
+        private int searchBarUpdateDepth = 0;
+
+        /// <summary>
+        /// Runs arrange with the layout of the search bar suspended, so that all its changes share
+        /// one layout pass. Filling cboSearch2 can raise its handler inside that of cboSearch, and
+        /// only the outermost call redraws the highlighter.
+        /// </summary>
+        private void UpdateSearchBar(MethodInvoker arrange)
+        {
+            var searchBar = cboSearch.Parent;
+            searchBar.SuspendLayout();
+            searchBarUpdateDepth++;
+            try
+            {
+                arrange();
+            }
+            finally
+            {
+                searchBarUpdateDepth--;
+                searchBar.ResumeLayout();
+                // Redraws highlighter1's markers so they follow the controls' new visibility and
+                // positions.
+                if (searchBarUpdateDepth == 0)
+                    highlighter1.UpdateHighlights();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole operator list of cboSearch2 in one batch and selects the first item.
+        /// The Clear call is required because text and numeric fields share this combo. Without it,
+        /// one operator list would be appended to the other and their indexes would shift.
+        /// </summary>
+        private void FillSearchOperators(params object[] operators)
+        {
+            var items = cboSearch2.Properties.Items;
+            items.BeginUpdate();
+            try
+            {
+                items.Clear();
+                items.AddRange(operators);
+            }
+            finally
+            {
+                items.EndUpdate();
+            }
+            cboSearch2.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Rebuilds cboSearch2 with the text operators and shows the single search box. The width
+        /// of txtSearch is left to the caller.
         /// </summary>
         public void ComboString()
         {
-            cboSearch2.Properties.Items.Clear();
             cboSearch2.Visible = true;
             txtSearch.Visible = true;
-            // This width of 284 is overwritten with 304 by CboSearch_SelectedIndexChanged right
-            // after this method returns.
-            txtSearch.Width = 284;
             txtBetween1.Visible = false;
             txtBetween2.Visible = false;
             cbIsSettled.Visible = false;
             dateTimePickerX3.Visible = false;
             dateTimePickerX4.Visible = false;
-            cboSearch2.Properties.Items.Add(@"جستجوی هوشمند");
-            cboSearch2.Properties.Items.Add("شباهت از ابتدا");
-            cboSearch2.Properties.Items.Add("شامل");
-            cboSearch2.Properties.Items.Add("برابر");
-            cboSearch2.Properties.Items.Add("مخالف");
-            cboSearch2.SelectedIndex = 0;
-            // "بین" is added only for the search fields InsertDate and UpdateDate. It becomes item 5
-            // after the five items above, and choosing it shows the two date pickers instead of the text box.
+            // "بین" is offered only for the search fields InsertDate and UpdateDate. It is item 5
+            // after the five common items, and choosing it shows the two date pickers instead of the text box.
             // Every other field has no index 5.
             if (cboSearch.SelectedIndex == (int)FieldEnum.InsertDate || cboSearch.SelectedIndex == (int)FieldEnum.UpdateDate)
             {
-                cboSearch2.Properties.Items.Add("بین");
+                FillSearchOperators("جستجوی هوشمند", "شباهت از ابتدا", "شامل", "برابر", "مخالف", "بین");
+            }
+            else
+            {
+                FillSearchOperators("جستجوی هوشمند", "شباهت از ابتدا", "شامل", "برابر", "مخالف");
             }
         }
 
@@ -358,20 +399,14 @@
         /// </summary>
         public void ComboInteger()
         {
-            cboSearch2.Properties.Items.Clear();
             cboSearch2.Visible = true;
             txtSearch.Visible = true;
             txtBetween1.Visible = false;
             txtBetween2.Visible = false;
             dateTimePickerX3.Visible = false;
             dateTimePickerX4.Visible = false;
-            txtSearch.Width = 284;
             cbIsSettled.Visible = false;
-            cboSearch2.Properties.Items.Add("برابر");
-            cboSearch2.Properties.Items.Add("بزرگتر از");
-            cboSearch2.Properties.Items.Add("کوچکتر از");
-            cboSearch2.Properties.Items.Add("بین");
-            cboSearch2.SelectedIndex = 0;
+            FillSearchOperators("برابر", "بزرگتر از", "کوچکتر از", "بین");
         }
 
         /// <summary>
@@ -435,6 +470,14 @@
         /// = 392 and btnGo to 392 − 74 = 318, all on cboSearch's Y.
         /// </summary>
         private void CboSearch_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateSearchBar(ArrangeSearchBar);
+        }
+
+        /// <summary>
+        /// Does the work of CboSearch_SelectedIndexChanged for the field selected in cboSearch.
+        /// </summary>
+        private void ArrangeSearchBar()
         {
             txtSearch.ResetText();
             txtBetween1.ResetText();
@@ -474,7 +517,7 @@
                     txtSearch.Focus();
                     break;
                 // These are the numeric fields. The same list appears in
-                // CboSearch2_SelectedIndexChanged, and both must change together or the wrong
+                // ApplySearchOperator, and both must change together or the wrong
                 // operator set is used.
                 case (int)FieldEnum.DocNo:
                 case (int)FieldEnum.TotalPrice:
@@ -488,8 +531,7 @@
                 case (int)FieldEnum.TaxPercent:
                 case (int)FieldEnum.TaxPrice:
                     ComboInteger();
-                    // Runs after ComboInteger, so the final width is 304, not the 284 that
-                    // ComboInteger sets.
+                    // ComboInteger leaves the width alone, so txtSearch is resized only here.
                     txtSearch.Width = 304;
                     txtSearch.Location =
                         new System.Drawing.Point(cboSearch2.Location.X - 308, cboSearch.Location.Y);
@@ -524,10 +566,6 @@
                     txtSearch.Focus();
                     break;
             }
-
-            // Redraws highlighter1's markers so they follow the controls' new visibility and
-            // positions.
-            highlighter1.UpdateHighlights();
         }
 
         /// <summary>
@@ -537,6 +575,14 @@
         /// String.
         /// </summary>
         private void CboSearch2_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateSearchBar(ApplySearchOperator);
+        }
+
+        /// <summary>
+        /// Does the work of CboSearch2_SelectedIndexChanged for the operator in cboSearch2.
+        /// </summary>
+        private void ApplySearchOperator()
         {
             switch (cboSearch.SelectedIndex)
             {
@@ -559,7 +605,6 @@
                     StringOrNumeric = BLL.StringOrNumeric.String;
                     break;
             }
-            highlighter1.UpdateHighlights();
         }
 
         #endregion
